After a restart, the client looks up an unfinished report by its draft id to learn where it stands. The tests cover one interruption only, in the second chunk of a single attachment. Nothing covers a break in the very first chunk, between two attachments, after the last byte but before finalizing, or with two reports open on one device. A refused or attachment-free report is never looked up by draft either. Cover these situations, so that a resume that loses, repeats or mixes up work shows as a failing test. Keep every existing check.

The interruption test admits a report with one wave, confirms the first chunk, and cancels the second once at least 65536 bytes are sent. It then opens a fresh client, asks by draft id, and expects the state Receiving with a confirmed prefix of one chunk. That is a sound test, but it fixes a single point on a longer path. The offset 0 and the slice up to Wire.ChunkBytes are written out, so no other point can be tried.

The point it picks is a comfortable one. With one chunk confirmed, the service has already stored something for the attachment, and the resume starts at a nonzero offset. The case with nothing confirmed is different in kind: the session exists, the attachment is known, and the prefix has to be zero although bytes have travelled. If the lookup failed for an attachment without any ranges, the present test would pass all the same.

The simplest remedy for that case is to let the test take the number of confirmed chunks as a parameter. With 1, the loop sends the chunk at offset 0, and cutAt becomes Wire.ChunkBytes, so the cancelled call covers the same second slice as today. The expected prefix is again one chunk. With 0, the loop sends nothing, cutAt is 0, the first slice is the one cancelled, and the expected prefix is 0. The old situation is therefore kept exactly, and the new one shares its code.

I considered a third value, 2, so that the break falls in the chunk after the second. I leave it out because that slice is the tail of the wave and may be shorter than Wire.ChunkBytes, so the range expression could run past the end. Cancelling depends on seeing at least 65536 bytes as well, and a short tail might finish before that. A flaky case would be worth less than none, and the two values already separate an empty attachment from one that is partly filled.

Next to the prefix I also want the ranges compared. The prefix alone says how far the unbroken part reaches, while the ranges say what is held. For 1 the list should hold one range of Wire.ChunkBytes, and for 0 it should be empty. A stray partial range behind the prefix would then be noticed. I cast the lengths to long on both sides, so that the comparison does not hinge on the declared type of the range length. The receipt should be null at this point too, since nothing is finalized.

The second gap is the border between attachments. A client that stops after the wave is complete but before the screenshot begins must find the full length for the first attachment and zero for the second. The new test sends the wave in a loop, with the last slice bounded by the wave length, then drops the client and asks by draft. After the resume, the receipt has to list both attachments with the hashes from the reviewed document, in the document's order.

I send the wave by hand in that test because the point is to stop before the second attachment. The shared SendChunksAsync helper takes a status and a dictionary of bytes and probably works through every attachment, so it suits the second half, where the rest has to follow. It already resumes from a status obtained by draft in the interruption test, so passing it one whose first attachment is complete should need no change. That it sends nothing for a complete attachment is my inference, and running the test will show whether the flow holds.

The third gap lies between the last confirmed byte and finalizing. Here the restarted client has nothing left to send. The test confirms the whole screenshot with one client, looks the draft up with another, and expects the confirmed prefix to equal the length of the image and the receipt to be null. It then finalizes straight away with the session id from the lookup. I do not assert the state name at this moment, because I would only be guessing whether the service still says Receiving once everything is there.

The fourth gap is two drafts on one device. Since the lookup goes by draft id, a mistake such as returning the latest session of the device would go unnoticed while every interruption test has only one report open. In the new test the first report has one confirmed chunk and the second has none. The second is finished first, and the receipt must carry its draft id. The first must still be Receiving with exactly one chunk confirmed and no receipt. Finishing the later one first is deliberate, because it is the order that would expose such a mix-up.

Two existing tests deserve the same question about the draft. A report without attachments is only checked through its receipt today, with its metadata hash and an empty attachment list. I want the lookup by draft to answer Accepted and to return the same receipt, compared through Wire.Encode. The resumed report gets the same comparison of receipts at its end, where so far only the attachment hash and the state by session id are checked.

The other one is the report whose bytes do not match the reviewed hash. The test asks by session id and gets RecoveryRequired without a receipt. A restarted client asks by draft, so I also want that path to name the same session, the same state and no receipt. I compare these fields one by one rather than the two encoded answers, because a status may carry something that changes from one request to the next, such as a time.

A shared helper for the accepted checks would be possible, but the comparisons are only a line or two each, and the tests here spell out their expectations in place. I therefore keep them inline. The notice version stays the literal f16-beta-1, as in the calls beside it. Taking it from the policy would mean one more request per test and would serve another purpose.

Nothing outside the tests has to change, and the names of the existing tests stay as they are, though the interruption test now runs once per value. Each new test enrols a device of its own, and none of them opens more than two reports. The tests that break off use a separate client for each half, so the second half depends on what the service remembers and not on anything the first client held.

What remains to confirm is the behaviour of the service itself at these points. I expect every case to pass, because the lookup by draft already answers correctly with one confirmed chunk. If one of them fails, that is a finding about resuming, and the expectation should not be bent to fit it. The cases that would tell me most are the empty prefix and the two open drafts, since those are where a lookup is likeliest to rest on an unstated assumption.

@@ -75,8 +75,10 @@
         Assert.Equal((candidate.MetadataHash, token.TesterId), (receipt.MetadataSha256, receipt.TesterId));
     }
 
-    [Fact]
-    public async Task An_interrupted_upload_resumes_from_the_confirmed_prefix()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task An_interrupted_upload_resumes_from_the_confirmed_prefix(int confirmedChunks)
     {
         var token = await service.EnrolAsync();
         var wave = ReportingServiceFixture.Wave(13);
@@ -85,20 +87,97 @@
         using (var api = service.Api())
         {
             var admitted = await api.Admit(token.Token, candidate, None);
-            await api.Chunk(token.Token, admitted.SessionId, attachment, 0, wave[..Wire.ChunkBytes], candidate.MetadataHash, "f16-beta-1", None);
+            for (var i = 0; i < confirmedChunks; i++)
+                await api.Chunk(token.Token, admitted.SessionId, attachment, i * Wire.ChunkBytes,
+                    wave[(i * Wire.ChunkBytes)..((i + 1) * Wire.ChunkBytes)], candidate.MetadataHash, "f16-beta-1", None);
+            var cutAt = confirmedChunks * Wire.ChunkBytes;
             using var cut = new CancellationTokenSource();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.Chunk(token.Token, admitted.SessionId, attachment, Wire.ChunkBytes,
-                wave[Wire.ChunkBytes..(2 * Wire.ChunkBytes)], candidate.MetadataHash, "f16-beta-1", cut.Token, sent => { if (sent >= 65536) cut.Cancel(); }));
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => api.Chunk(token.Token, admitted.SessionId, attachment, cutAt,
+                wave[cutAt..(cutAt + Wire.ChunkBytes)], candidate.MetadataHash, "f16-beta-1", cut.Token, sent => { if (sent >= 65536) cut.Cancel(); }));
         }
 
         using var resumed = service.Api();
         var status = await resumed.ByDraft(token.Token, candidate.Document.ClientDraftId, None);
-        Assert.Equal(("Receiving", (long)Wire.ChunkBytes), (status.State, status.Attachments[0].ConfirmedPrefix));
+        Assert.Equal(("Receiving", (long)confirmedChunks * Wire.ChunkBytes), (status.State, status.Attachments[0].ConfirmedPrefix));
+        Assert.Equal(Enumerable.Repeat((long)Wire.ChunkBytes, confirmedChunks), status.Attachments[0].Ranges.Select(r => (long)r.Length));
+        Assert.Null(status.Receipt);
         status = await ReportingServiceFixture.SendChunksAsync(resumed, token.Token, candidate, status, new Dictionary<string, byte[]> { [attachment] = wave });
         var receipt = await resumed.Finalize(token.Token, status.SessionId, Guid.NewGuid(), candidate.MetadataHash, "f16-beta-1", None);
 
         Assert.Equal(Wire.Hash(wave), Assert.Single(receipt.Attachments).Sha256);
         Assert.Equal("Accepted", (await resumed.Status(token.Token, status.SessionId, None)).State);
+        Assert.Equal(Wire.Encode(receipt), Wire.Encode((await resumed.ByDraft(token.Token, candidate.Document.ClientDraftId, None)).Receipt));
+    }
+
+    [Fact]
+    public async Task An_upload_interrupted_between_two_attachments_continues_with_the_second()
+    {
+        var token = await service.EnrolAsync();
+        var wave = ReportingServiceFixture.Wave(13);
+        var candidate = ReportingServiceFixture.Candidate("", ("take.wav", "audio", "audio/wav", wave), ("screen.png", "screenshot", "image/png", ReportingServiceFixture.Png));
+        var (first, second) = (candidate.Document.Attachments[0].AttachmentId, candidate.Document.Attachments[1].AttachmentId);
+        using (var api = service.Api())
+        {
+            var admitted = await api.Admit(token.Token, candidate, None);
+            for (var offset = 0; offset < wave.Length; offset += Wire.ChunkBytes)
+                await api.Chunk(token.Token, admitted.SessionId, first, offset,
+                    wave[offset..Math.Min(offset + Wire.ChunkBytes, wave.Length)], candidate.MetadataHash, "f16-beta-1", None);
+        }
+
+        using var resumed = service.Api();
+        var status = await resumed.ByDraft(token.Token, candidate.Document.ClientDraftId, None);
+        Assert.Equal(("Receiving", (long)wave.Length, 0L), (status.State, status.Attachments[0].ConfirmedPrefix, status.Attachments[1].ConfirmedPrefix));
+        status = await ReportingServiceFixture.SendChunksAsync(resumed, token.Token, candidate, status,
+            new Dictionary<string, byte[]> { [first] = wave, [second] = ReportingServiceFixture.Png });
+        var receipt = await resumed.Finalize(token.Token, status.SessionId, Guid.NewGuid(), candidate.MetadataHash, "f16-beta-1", None);
+
+        Assert.Equal(candidate.Document.Attachments.Select(a => (a.AttachmentId, a.Sha256)), receipt.Attachments.Select(a => (a.AttachmentId, a.Sha256)));
+    }
+
+    [Fact]
+    public async Task A_report_with_all_bytes_confirmed_is_finalized_after_a_restart_without_sending_again()
+    {
+        var token = await service.EnrolAsync();
+        var candidate = ReportingServiceFixture.Candidate("", ("screen.png", "screenshot", "image/png", ReportingServiceFixture.Png));
+        var bytes = new Dictionary<string, byte[]> { [candidate.Document.Attachments[0].AttachmentId] = ReportingServiceFixture.Png };
+        using (var api = service.Api())
+            await ReportingServiceFixture.SendChunksAsync(api, token.Token, candidate, await api.Admit(token.Token, candidate, None), bytes);
+
+        using var resumed = service.Api();
+        var status = await resumed.ByDraft(token.Token, candidate.Document.ClientDraftId, None);
+        Assert.Equal(ReportingServiceFixture.Png.Length, status.Attachments[0].ConfirmedPrefix);
+        Assert.Null(status.Receipt);
+        var receipt = await resumed.Finalize(token.Token, status.SessionId, Guid.NewGuid(), candidate.MetadataHash, "f16-beta-1", None);
+
+        Assert.Equal((status.SessionId, candidate.ManifestHash), (receipt.SessionId, receipt.AttachmentManifestSha256));
+    }
+
+    [Fact]
+    public async Task Two_interrupted_reports_of_one_device_are_resumed_separately()
+    {
+        var token = await service.EnrolAsync();
+        var wave = ReportingServiceFixture.Wave(13);
+        var first = ReportingServiceFixture.Candidate("", ("take.wav", "audio", "audio/wav", wave));
+        var second = ReportingServiceFixture.Candidate("", ("screen.png", "screenshot", "image/png", ReportingServiceFixture.Png));
+        using (var api = service.Api())
+        {
+            var admitted = await api.Admit(token.Token, first, None);
+            await api.Chunk(token.Token, admitted.SessionId, first.Document.Attachments[0].AttachmentId, 0, wave[..Wire.ChunkBytes], first.MetadataHash, "f16-beta-1", None);
+            await api.Admit(token.Token, second, None);
+        }
+
+        // The later report is finished first; the earlier one has to stay as it was.
+        using var resumed = service.Api();
+        var status = await resumed.ByDraft(token.Token, second.Document.ClientDraftId, None);
+        Assert.Equal(0, status.Attachments[0].ConfirmedPrefix);
+        status = await ReportingServiceFixture.SendChunksAsync(resumed, token.Token, second, status,
+            new Dictionary<string, byte[]> { [second.Document.Attachments[0].AttachmentId] = ReportingServiceFixture.Png });
+        var receipt = await resumed.Finalize(token.Token, status.SessionId, Guid.NewGuid(), second.MetadataHash, "f16-beta-1", None);
+        var open = await resumed.ByDraft(token.Token, first.Document.ClientDraftId, None);
+
+        Assert.Equal(second.Document.ClientDraftId, receipt.ClientDraftId);
+        Assert.Equal(("Receiving", (long)Wire.ChunkBytes), (open.State, open.Attachments[0].ConfirmedPrefix));
+        Assert.Null(open.Receipt);
     }
 
     [Fact]
@@ -113,6 +192,9 @@
         Assert.Null(candidate.Document.Contact);
         Assert.Equal(candidate.MetadataHash, receipt.MetadataSha256);
         Assert.Empty(receipt.Attachments);
+        var status = await api.ByDraft(token.Token, candidate.Document.ClientDraftId, None);
+        Assert.Equal("Accepted", status.State);
+        Assert.Equal(Wire.Encode(receipt), Wire.Encode(status.Receipt));
     }
 
     [Fact]
@@ -132,6 +214,9 @@
         Assert.Equal((409, "integrity_failed"), (refused.Status, refused.Code));
         var status = await api.Status(token.Token, admitted.SessionId, None);
         Assert.Equal(("RecoveryRequired", null), (status.State, status.Receipt));
+        var byDraft = await api.ByDraft(token.Token, candidate.Document.ClientDraftId, None);
+        Assert.Equal((status.SessionId, "RecoveryRequired"), (byDraft.SessionId, byDraft.State));
+        Assert.Null(byDraft.Receipt);
     }
 
     [Fact]
